ZuMaGameManager repeats the same chain handling by hand in several places. Spawning a ball is written out twice in FirstSegmentMove, inside while loops that never run more than once. The paired Next and Pre assignments appear in spawning, shot inserts and piece joining. The bomb branch of ShootBallInsert walks the two sides of the hit ball with two nearly identical loops. A later change to any of these could easily reach one copy and miss another. Please have each of these rules stated once, with gameplay staying exactly as it is: same emitted-ball count, chain order and bomb reach.

The weakness here is repetition rather than wrong behaviour. Three small rules of the chain are spelled out wherever they are needed: how a ball is emitted from the start hole, how two neighbouring balls are tied together, and which balls a bomb marks. Each copy is correct today, so the aim is to state each rule once and keep every result the same.

Emission is the clearest case. FirstSegmentMove has two blocks that raise ballPool.counter, take an object from the pool and call Init with ZuMaGameStrategy.SpawnBallStrategy(). They differ only in what happens next: the first adds the ball to ballSegmentList and returns, while the second puts it in front of the current head. The counter matters because both blocks compare it with count, so a copy that forgot to raise it would keep emitting past the level's total.

Both blocks are also written as while loops, although neither can go round twice. The first ends in return and the second in break. The comment above the first has to explain this to the reader, which is a sign that the wrong keyword is in use. An if says the same thing directly, and the comment can then be reduced to what the block does. That comment also speaks of each while loop in the method, which is too broad anyway, because the method follows Next in a while loop after moving the head.

Linking is the second rule. A new head sets ball.Next and zuMaBall.Pre, a shot insert sets two such pairs, and joining two pieces sets preBallTail.Next and ball.Pre. The list only works if both directions agree. Someone touching one of these places has to remember the mirror assignment each time, and the insert adds a null check because the hit ball may be the last of its piece.

I want one helper, LinkBalls, that takes the earlier and the later ball, sets Next on the first and, when the second is not null, Pre on the second. Accepting null for the later ball is deliberate. The insert currently writes newBall.Next = next even when next is null, and I keep that write, because a ball from the pool could otherwise depend on whatever Next it held before. Init probably clears it, but I have no need to rely on that.

The order of assignments in the insert deserves care. The old follower has to be read from ball.Next before ball.Next is overwritten, so the local next stays where it is. After that I link ball to newBall and then newBall to next, which is the same sequence of writes as now. If the follower were read after the first link, newBall would end up pointing at itself and any walk along Next would never finish.

A concrete insert shows the equivalence. Take a piece A, B where the shot hits A and the new ball is N. The present lines set A.Next to N, N.Pre to A, N.Next to B and B.Pre to N. The two calls produce those same four assignments in that order. If the shot hits B instead, next is null, so both versions set B.Next to N, N.Pre to B and N.Next to null, and neither touches a Pre on a missing ball.

The third rule is the bomb. The present branch marks the hit ball, computes BombDestroyCount / 2, walks back along Pre, resets the same count and walks forward along Next. The only difference between the loops is the direction, and the division is written twice, so changing the reach on one side only would be an easy slip. I move this into FlagBombBalls, which computes the reach once and takes one step on each side per round.

The two sides must stay independent in that shared loop. If the loop stopped as soon as either neighbour was null, a bomb near the start of a piece would lose balls on its far side. So the loop runs for the full reach and each side has its own null check. With a BombDestroyCount of 5 the reach is 2. In a piece A to F hit at B, the present code marks B, then A on one side, then C and D on the other. The new loop marks A and C in its first round and only D in its second, since nothing lies before A. The marked set is A, B, C and D either way.

I considered a helper that walks one side and takes a direction, either as a bool or as a delegate that picks Pre or Next. It would remove the repeated loop as well, but it needs two calls plus an argument whose meaning has to be looked up. A single method that describes the whole blast reads better, and the explanation of the reach can sit on it. Setting isBomb and playing the bomb sound stay in the branch, because they belong to handling the shot and not to choosing balls.

For emission I keep the helper narrow. SpawnBall raises the counter, fetches and initialises the ball, and returns it; placing it in the chain is left to the two call sites, since that is where they differ. The shot insert does not use it. That path calls Init with shootBall.zuMaBallType and leaves the counter alone, and folding it in would make a fired ball count against the level's emission total.

The counter shows this with numbers. With an empty board, count at 30 and counter at 0, the present block sets counter to 1, adds one ball and returns. The new block does the same through SpawnBall. On a later frame, when the head has left the start hole, counter goes from 1 to 2 and the new ball becomes entry 0 with the old head as its Next. With counter already at 30, both conditions are false before and after, so nothing is emitted.

For callers nothing changes. The UI manager starts a round through ZuMaGameManager.Instance.StartGameOnClick(), and the helpers are private, so no public name or signature moves. In the piece join, the respacing through UpdateBallProgress still happens before the link, and the entry is still taken out of ballSegmentList afterwards, so the join keeps its order too.

Tests should pin down the links and the marks rather than the helpers themselves. I would insert after a middle ball and after a tail and check Next and Pre in both directions, fire bombs at the head, middle and tail of a piece and compare the marked balls, and confirm that each emission raises the counter by exactly one while an insert leaves it unchanged. A case where two pieces join should also check that the former tail and head point at each other.

@@ -244,17 +244,13 @@
         // count is the total the start hole emits for this level, and ballPool.counter is how many
         // are out.
         int count = ZuMaGameStrategy.SpawnBallCount(ZuMaGameData.LevelIndex); ;
-        // Each while loop in this method runs at most once. With no piece on the board and balls
-        // still to emit, a single ball is spawned and the frame ends there.
-        while (ballPool.counter < count && ballSegmentList.Count == 0)
-        {
-
+        // With no piece on the board and balls still to emit, a single ball is spawned and the
+        // frame ends there.
+        if (ballPool.counter < count && ballSegmentList.Count == 0)
+        {
             //起始生成一排球
-            ballPool.counter++;
-            var ball = ballPool.GetObject().Init(this, ZuMaGameStrategy.SpawnBallStrategy());
-            ballSegmentList.Add(ball);
+            ballSegmentList.Add(SpawnBall());
             return;
-
         }
 
         // Reached with an empty board only once counter equals the level's total, meaning every
@@ -274,16 +270,13 @@
 
         // A new ball is added in front of the first piece's head only after that head has left the
         // start hole, and the new ball becomes the head.
-        while (ballPool.counter < count && zuMaBall.IsExitStartHole())
+        if (ballPool.counter < count && zuMaBall.IsExitStartHole())
         {
             //生成一个球
-            ballPool.counter++;
-            var ball = ballPool.GetObject().Init(this, ZuMaGameStrategy.SpawnBallStrategy());
-            ball.Next = zuMaBall;
-            zuMaBall.Pre = ball;
+            var ball = SpawnBall();
+            LinkBalls(ball, zuMaBall);
             ballSegmentList[0] = ball;
             zuMaBall = ball;
-            break;
         }
         // Only the first piece is driven. Each following ball is pushed to stay at least one unit
         // ahead, and larger gaps are left alone. Example: a head at 3.5 moving by 0.04 reaches
@@ -355,13 +348,8 @@
                         {
                             var newBall = ballPool.GetObject().Init(this, shootBall.zuMaBallType);
                             var next = ball.Next;
-                            ball.Next = newBall;
-                            newBall.Pre = ball;
-                            newBall.Next = next;
-                            if (next != null)
-                            {
-                                next.Pre = newBall;
-                            }
+                            LinkBalls(ball, newBall);
+                            LinkBalls(newBall, next);
                             // The new ball sits right after the hit ball. UpdateBallProgress below
                             // then pushes the rest of the piece out by one unit to make room.
                             newBall.progress = ball.progress + 1;
@@ -371,24 +359,7 @@
                         }
                         else
                         {
-                            // A bomb flags the hit ball plus BombDestroyCount / 2 balls on each
-                            // side within the same piece. With a count of 5 that is 2 per side and
-                            // 5 in all, or fewer near a piece's ends.
-                            ball.DeleteFlag = true;
-                            int count = ZuMaGameStrategy.BombDestroyCount / 2;
-                            var b = ball.Pre;
-                            while (b != null && count-- > 0)
-                            {
-                                b.DeleteFlag = true;
-                                b = b.Pre;
-                            }
-                            count = ZuMaGameStrategy.BombDestroyCount / 2;
-                            b = ball.Next;
-                            while (b != null && count-- > 0)
-                            {
-                                b.DeleteFlag = true;
-                                b = b.Next;
-                            }
+                            FlagBombBalls(ball);
                             isBomb = true;
                             ZuMaSoundManager.Ins.PlayBomb();
                         }
@@ -621,6 +592,56 @@
     }
 
     /// <summary>
+    /// Emits the next ball of the level and counts it in ballPool.counter. The caller places it in
+    /// the chain.
+    /// </summary>
+    ZuMaBall SpawnBall()
+    {
+        ballPool.counter++;
+        return ballPool.GetObject().Init(this, ZuMaGameStrategy.SpawnBallStrategy());
+    }
+
+    /// <summary>
+    /// Makes two balls neighbours in both directions. A null next leaves pre as the end of its
+    /// piece.
+    /// </summary>
+    void LinkBalls(ZuMaBall pre, ZuMaBall next)
+    {
+        pre.Next = next;
+        if (next != null)
+        {
+            next.Pre = pre;
+        }
+    }
+
+    /// <summary>
+    /// Flags the ball hit by a bomb plus BombDestroyCount / 2 balls on each side within the same
+    /// piece. With a count of 5 that is 2 per side and 5 in all, or fewer near a piece's ends.
+    /// </summary>
+    void FlagBombBalls(ZuMaBall hitBall)
+    {
+        hitBall.DeleteFlag = true;
+        var pre = hitBall.Pre;
+        var next = hitBall.Next;
+        int count = ZuMaGameStrategy.BombDestroyCount / 2;
+        // Each side has its own null check, so reaching one end does not shorten the other side.
+        while (count-- > 0)
+        {
+            if (pre != null)
+            {
+                pre.DeleteFlag = true;
+                pre = pre.Pre;
+            }
+
+            if (next != null)
+            {
+                next.DeleteFlag = true;
+                next = next.Next;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets each ball after the given one to exactly one unit past its predecessor, up to the end
     /// of the piece. This closes gaps as well as overlaps.
     /// </summary>
@@ -657,8 +678,7 @@
             {
                 ball.progress = preBallTail.progress + 1;
                 UpdateBallProgress(ball);
-                preBallTail.Next = ball;
-                ball.Pre = preBallTail;
+                LinkBalls(preBallTail, ball);
                 ballSegmentList.RemoveAt(segmentIndex);
             }
         }
